Trying to send while the chat panel is still cooling down punishes the player. A typed message submitted too early is thrown away and the whole wait starts over, and picking an emote or the chat slot too early closes the panel as if something had gone out. The remaining seconds in the title are also one too high on whole numbers. A refused attempt should cost nothing: the wait keeps running, an open panel stays open, the typed text is there when the player next opens text chat, and the title shows the remaining seconds rounded up.

The panel has three ways to try to send something: an emote through OnSendEmoticon, the chat-text slot on a gamepad inside Tick, and a typed message through PostChatMessage. All three look at readyToSend, but they only use it to skip the sending itself. Whatever comes after the send runs regardless, and that is the common cause of what the player sees.

PostChatMessage is the worst of them. Its readyToSend check wraps the hiding of the chat box and the actual send, but the two statements that set readyToSend to false and sendCountdown to SendDelay stand outside that check. A message submitted with 0.4 seconds left is not sent, and the countdown jumps back to the full delay. The text is gone for practical purposes too, because InitializeTextChat sets the chat box text to an empty string the next time it opens.

That state is reachable even though the keyboard is only opened when the panel is ready. The keyboard is handed a callback, and readiness can change between opening it and submitting: an emote sent in the meantime probably does exactly that. So I treat a submit during cooldown as a normal case that needs a sensible answer, not as something that cannot happen.

The other two paths do not touch the countdown on refusal, but they call ToggleOpenClose either way. With the panel open that presumably closes it, which is the same thing the player sees after a successful send. Nothing distinguishes the two outcomes, and the title, which is the one place that tells how long is left, disappears at the moment it is needed.

My rule is therefore that everything which follows a send depends on the send having happened. In OnSendEmoticon a refusal returns before the emote, the cooldown and the toggle. In Tick the toggle moves inside the readyToSend check next to InitializeTextChat, so the keyboard and the closing of the panel go together. When the panel is ready, both paths do the same things in the same order as today.

For the typed message I need somewhere to keep the text. I hold it in a private string, and InitializeTextChat puts that string into the chat box where it now writes an empty one. Sending the held text automatically once the cooldown ends is the obvious alternative, but I reject it: the message would go out at a moment the player does not choose, possibly after the team channel setting has changed. Restoring it leaves the decision, and the chance to reword it, with the player.

The held text is handed over once. InitializeTextChat clears it right after copying it into the box, so a player who deletes the restored text does not meet it again on every later opening. PostChatMessage clears it as well after a successful send, which covers a second submit from the same keyboard session: without that, a message that has just gone out could reappear as if it were still waiting. If the restored text is refused a second time, it is simply stored again.

The chat box itself is hidden in both outcomes. Today the explicit hiding happens only on a successful send, and a refusal relies on the panel toggle, which probably takes the box down with it. Since the panel now stays open on a refusal, I hide the box before the readiness check; otherwise it could linger on screen after the submit. Reading the text after hiding is safe, because the present send path already does it in that order. Emote sends and typed messages also start the cooldown with the same two assignments, so I put those in one small method that is only reached after something has gone out.

The title needs attention because a player who is refused now keeps looking at it. It computes the integer part of sendCountdown plus one, which the comment calls rounding up. For 2.3 that gives 3, which is right, but for 3.0 it gives 4 and for 2.0 it gives 3. Math.Ceiling gives 3, 3 and 2 for those values. System is where Math lives, and the file already uses its types such as Int32, so nothing new has to be imported.

A countdown of exactly zero while the panel is not yet ready is the remaining corner. The fields start that way, with ready false and sendCountdown at 0.0. The present line shows "1s" there; a plain ceiling would show "0s", which is no better. I add a check that sendCountdown is above zero, so the title is left alone in that state. The Hud calls ResetCountdown and UpdateDelay on this panel, and neither signature changes, so those calls keep compiling as they are.

Take a concrete run: sendCountdown is 1.2 and the player submits "wait for me". Under the present lines nothing is sent, sendCountdown becomes SendDelay, and an open panel is toggled. Under the new lines nothing is sent either, but sendCountdown stays at 1.2, the panel keeps its state, and the text is held. When text chat is next opened, the box starts with "wait for me" instead of being empty, and submitting it when ready sends it and starts one full delay.

A test should pin the refusals first: with readyToSend false, neither an emote nor the gamepad chat slot toggles the panel, and a submitted message leaves sendCountdown unchanged. It should then check that the held text comes back exactly once and is gone after a successful send. For the title, 3.0, 2.3 and 2.0 should read 3s, 3s and 2s, with no suffix written at zero. Finally, a successful send of either kind should still start the full delay and toggle a visible panel.

@@ -62,6 +62,12 @@
 		private bool ready = false;
 		private float sendCountdown = 0.0f;
 
+		/// <summary>
+		/// Chat text that was submitted during the cooldown. InitializeTextChat puts it back into
+		/// the chat box once, the next time the keyboard opens.
+		/// </summary>
+		private String unsentChatText = String.Empty;
+
 		private String titleString = null;
 		#endregion
 
@@ -228,11 +234,11 @@
 		{
 			base.Tick();
 
-			if (Visible == true && readyToSend == false)
-			{
-				// Shows the remaining seconds rounded up, e.g. sendCountdown 2.3 gives (int)2.3 +
-				// 1 = 3, so the title reads "title 3s".
-				titleLabel.Text = titleString + " " + ((int) sendCountdown + 1) + "s";
+			if (Visible == true && readyToSend == false && sendCountdown > 0.0f)
+			{
+				// Shows the remaining seconds rounded up, e.g. sendCountdown 2.3 and 3.0 both give
+				// 3, so the title reads "title 3s".
+				titleLabel.Text = titleString + " " + (int) Math.Ceiling(sendCountdown) + "s";
 			}
 
 			Int32 currentChatButton = GetIndexFromChatButton(selectedButton);
@@ -272,8 +278,8 @@
 				selectedButton = chatButtons[currentChatButton];
 			}
 
-			// On the chat-text slot, the keyboard opens only when ready, but the panel toggles
-			// either way; any other slot goes through OnSendEmoticon.
+			// On the chat-text slot, the keyboard opens and the panel toggles only when ready;
+			// any other slot goes through OnSendEmoticon.
 			if (Input.ActiveDevice == DeviceType.GamePad && InputHelper.Check(GameInputAction.FirstSkill))
 			{
 				if (currentChatButton == EmoticonsPanel.ChatTextIndex)
@@ -281,8 +287,8 @@
 					if (readyToSend == true)
 					{
 						this.InitializeTextChat();
+						ToggleOpenClose();
 					}
-					ToggleOpenClose();
 				
 				}
 				else
@@ -326,15 +332,16 @@
 			}
 		}
 		/// <summary>
-		/// Clears and shows the scene's chat box, then opens the keyboard on it with
-		/// PostChatMessage as the handler for the entered text.
+		/// Shows the scene's chat box, empty or with the text held back by the cooldown, then
+		/// opens the keyboard on it with PostChatMessage as the handler for the entered text.
 		/// </summary>
 		private void InitializeTextChat()
 		{
 			GameScene gameScene = Program.OverrideScene as GameScene;
 
 			gameScene.chatBox.Visible = true;
-			gameScene.chatBox.Text = "";
+			gameScene.chatBox.Text = unsentChatText;
+			unsentChatText = String.Empty;
 			Program.RootScene.ShowKeyboard(gameScene.chatBox, PostChatMessage, false);
 		}
 
@@ -360,19 +367,28 @@
 				return;
 			}
 
-			// During cooldown nothing is sent, but the panel still toggles.
-			if (readyToSend == true)
-			{
-				this.ShowEmotion(chatButton);
-
-				// Turning ready off disables the buttons until UpdateDelay runs the countdown back
-				// to zero.
-				readyToSend = false;
-				sendCountdown = SendDelay;
-			}
-
+			// During cooldown nothing is sent and the panel stays as it is, so the title can show
+			// the remaining time.
+			if (readyToSend == false)
+			{
+				return;
+			}
+
+			this.ShowEmotion(chatButton);
+			StartCooldown();
 			ToggleOpenClose();
 		}
+
+		/// <summary>
+		/// Call only after something was sent. Turning ready off disables the buttons until
+		/// UpdateDelay runs the countdown back to zero.
+		/// </summary>
+		private void StartCooldown()
+		{
+			readyToSend = false;
+			sendCountdown = SendDelay;
+		}
+
 		private void ShowEmotion(Int32 index)
 		{
 			
@@ -512,25 +528,28 @@
 				return;
 			}
 
-			if (readyToSend == true)
-			{
-				gameScene.chatBox.Visible = false;
-
-				if (MultiplayerSystem.IsSingle == true)
-				{
-                    this.Hud.ActivateTalk(ChatTextIndex, MultiplayerSystem.Instance.OwnCharacter, gameScene.chatBox.Text, false);
-				}
-				else
-				{
-					EmoticonSentEvent.ChatChannel channel = player.PrivateTeamChat ? EmoticonSentEvent.ChatChannel.Team : EmoticonSentEvent.ChatChannel.Global;
-					MultiplayerSystem.Instance.EventManager.AddSendEvent(new EmoticonSentEvent(MultiplayerSystem.Instance.OwnCharacter, ChatTextIndex, channel, gameScene.chatBox.Text));
-				}
-			}
-
-			// Runs whether or not the message went out, so a submit during cooldown restarts the
-			// full delay.
-			readyToSend = false;
-			sendCountdown = SendDelay;
+			gameScene.chatBox.Visible = false;
+
+			// A submit during cooldown keeps the text for the next try and leaves the countdown
+			// and the panel alone.
+			if (readyToSend == false)
+			{
+				unsentChatText = gameScene.chatBox.Text;
+				return;
+			}
+
+			if (MultiplayerSystem.IsSingle == true)
+			{
+				this.Hud.ActivateTalk(ChatTextIndex, MultiplayerSystem.Instance.OwnCharacter, gameScene.chatBox.Text, false);
+			}
+			else
+			{
+				EmoticonSentEvent.ChatChannel channel = player.PrivateTeamChat ? EmoticonSentEvent.ChatChannel.Team : EmoticonSentEvent.ChatChannel.Global;
+				MultiplayerSystem.Instance.EventManager.AddSendEvent(new EmoticonSentEvent(MultiplayerSystem.Instance.OwnCharacter, ChatTextIndex, channel, gameScene.chatBox.Text));
+			}
+
+			unsentChatText = String.Empty;
+			StartCooldown();
 			 
 			// The guard keeps the toggle from acting on a panel that is already hidden.
 			if (Visible == true)
